When an uninstall result is long, for example a full error dump from a failed uninstall, the serialized uninstall event can exceed the event message size limit. Today the whole event is then dropped, and the writer gets nothing usable, so the uninstall is never recorded. The failures that produce the longest results are exactly the ones we most want to see. Oversized uninstall events should still be recorded: keep the start of the result text, mark it clearly as shortened, and fit it under the same limit. Events that already fit, and the public conversion used elsewhere, should behave exactly as before.

Right now `ConvertTelemetryObjectToEventSafeXml` serializes the event, rewrites `%digits` sequences to `$digits`, and returns null if the text is longer than 31839 characters. `RecordAppUninstall` passes whatever comes back straight to `_telemetryWriter.WriteEvent`. With `DcaTelemetry` as the writer, a null is dropped. So an uninstall whose result string is large vanishes without a trace, even though only one free-text field caused the overflow. That field is `uninstallResult`, supplied by the caller. The version and source are short.

I want to keep the public conversion exactly as it is. It is static, its contract is "null when oversized or failed", and a test parses its output directly. So I split it in two. A private `SerializeTelemetryObjectToEventSafeXml` does the serialization and escaping with no size limit, and still returns null on any exception. The public method calls it and applies the limit itself. That limit now lives in a `MaxEventDataLength` constant instead of the bare 31839. This gives `RecordAppUninstall` the real serialized length of an oversized event, which is what it needs to know how much to cut.

I considered truncating the serialized XML string instead. That would cut through an element and produce malformed XML, which is worse than dropping the event. Shortening the input and serializing again always yields a well-formed document, so I shorten the input.

In `RecordAppUninstall`, I compute how far the XML is over the limit (`excess`). I keep the first `uninstallResult.Length - excess - TruncationMarker.Length` characters and append the marker `...[truncated]`. The net raw change is minus `excess` characters. Every removed character produces at least one character of XML. XML escaping can expand characters like `&` into several, so removing them shrinks the XML by at least `excess`. A single pass normally lands at or under the limit. Newline normalisation could in odd cases leave it slightly over, so I retry up to `MaxTruncationAttempts` times. After the loop, anything still oversized becomes null, so the writer sees the same null it sees today. The marker contains no `%`, so the escaping regex leaves it alone.

For edge cases: if the overhead alone exceeds the limit, `keep` drops to zero or below, and I stop rather than call `Substring` with a negative length. If the cut would leave a lone high surrogate at the end, serialization would throw and the attempt would collapse to null. So I step `keep` back one character in that case. A serialization failure on the first attempt still yields null and skips the loop, because the loop condition checks for null. The whitespace guard at the top is untouched. The trailing comment in the serializer said callers must expect null for both oversized and failed events. That is no longer true there, so I reword it, and the size rule gets its comment in the public method. The existing comment about null being passed on unchanged stays accurate.

Here is an example. Take an uninstall result of 40000 plain letters and an XML overhead of H characters around it. Today the XML is 40000 + H characters long, which is over 31839, so the writer receives null and nothing is logged. With the new code, `excess` is 40000 + H − 31839 = 8161 + H. `keep` becomes 40000 − (8161 + H) − 14 = 31825 − H. The new text is that many letters plus the 14-character marker. The XML length is then 31825 − H + 14 + H = 31839, exactly the limit, and it is written. A result of "0/" produces a tiny event. It never enters the loop and is written as before.

Tests should pin down four cases. A very long result is recorded, is not null, and ends with the marker. The output length is at most the limit. A result full of `&` characters still fits. `ConvertTelemetryObjectToEventSafeXml` still returns null for an oversized event, so its existing contract holds.

@@ -25,6 +25,21 @@
         /// </summary>
         private static readonly Regex _illegalEventDataPattern = new Regex(@"%(?<num>\d+)", RegexOptions.Multiline | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Largest event message, in characters, that is handed to the writer.
+        /// </summary>
+        private const int MaxEventDataLength = 31839;
+
+        /// <summary>
+        /// Appended to an uninstall result that had to be shortened to fit the event message limit.
+        /// </summary>
+        private const string TruncationMarker = "...[truncated]";
+
+        /// <summary>
+        /// How many times an oversized uninstall event is shortened and serialized again before it is dropped.
+        /// </summary>
+        private const int MaxTruncationAttempts = 4;
+
         public TelemetryController(ITelemetryWriter telemetryWriter, string dsaVersion)
         {
             _telemetryWriter = telemetryWriter;
@@ -32,6 +47,18 @@
         }
 
         public static string? ConvertTelemetryObjectToEventSafeXml(TelemetryEventBase telemetryObject)
+        {
+            string? safeXml = SerializeTelemetryObjectToEventSafeXml(telemetryObject);
+            // Text longer than the limit is not sent at all, and the caller gets null, as it does
+            // for a failed serialization.
+            if (safeXml == null || safeXml.Length > MaxEventDataLength)
+            {
+                return null;
+            }
+            return safeXml;
+        }
+
+        private static string? SerializeTelemetryObjectToEventSafeXml(TelemetryEventBase telemetryObject)
         {
             try
             {
@@ -54,12 +81,6 @@
                         // In the replacement, $$ emits a literal dollar sign and ${num} the
                         // captured digits, so "%12" becomes "$12".
                         rawSerializedXmlString = _illegalEventDataPattern.Replace(rawSerializedXmlString, @"$$${num}");
-                        // Text longer than this limit is not sent at all, and the caller gets
-                        // null.
-                        if (rawSerializedXmlString.Length > 31839)
-                        {
-                            return null;
-                        }
                         return rawSerializedXmlString;
                     }
                 }
@@ -71,8 +92,7 @@
             catch
             {
             }
-            // Any failure during serialization also ends here with null, so callers must expect
-            // null for both oversized and failed events.
+            // Any failure during serialization ends here with null.
             return null;
         }
 
@@ -85,7 +105,28 @@
             }
 
             TelemetryEventAppUninstall telemetryEvent = new TelemetryEventAppUninstall(uninstallResult, source, _dsaVersion);
-            string telemetryEventSafeXml = ConvertTelemetryObjectToEventSafeXml(telemetryEvent);
+            string? telemetryEventSafeXml = SerializeTelemetryObjectToEventSafeXml(telemetryEvent);
+            // An oversized result is shortened, keeping its start, so the uninstall is still recorded.
+            for (int attempt = 0; attempt < MaxTruncationAttempts && telemetryEventSafeXml != null && telemetryEventSafeXml.Length > MaxEventDataLength; attempt++)
+            {
+                int excess = telemetryEventSafeXml.Length - MaxEventDataLength;
+                int keep = uninstallResult.Length - excess - TruncationMarker.Length;
+                if (keep > 0 && char.IsHighSurrogate(uninstallResult[keep - 1]))
+                {
+                    keep--;
+                }
+                if (keep <= 0)
+                {
+                    break;
+                }
+                uninstallResult = uninstallResult.Substring(0, keep) + TruncationMarker;
+                telemetryEvent = new TelemetryEventAppUninstall(uninstallResult, source, _dsaVersion);
+                telemetryEventSafeXml = SerializeTelemetryObjectToEventSafeXml(telemetryEvent);
+            }
+            if (telemetryEventSafeXml != null && telemetryEventSafeXml.Length > MaxEventDataLength)
+            {
+                telemetryEventSafeXml = null;
+            }
             // A null conversion result is passed on unchanged; DcaTelemetry, for one, drops null
             // data.
             _telemetryWriter.WriteEvent(telemetryEventSafeXml, telemetryEvent.EventId);
